A firmware operation that wants a slot under the shared concurrency limit waits for as long as it takes. If a running operation hangs, everything queued behind it hangs too, unless someone cancels. Let whoever creates a concurrent lock optionally set a maximum time to wait for a slot. Running out of time should not throw, and it must be possible to ask the lock whether it currently holds a slot, so work is not started by mistake. A duration that cannot be used as a limit should be refused when the lock is created. Locks created without a limit must keep waiting as they do today.

Today the lock takes only a semaphore, and AcquireAsync awaits the semaphore's WaitAsync with nothing but the cancel token. That call finishes when a slot is free or when the token is cancelled, and there is no third way out. The semaphore is shared and bounds the firmware operations running at once, so one operation that never gives its slot back holds up everything queued behind it.

The second half of the need is a signal. When the wait fails with an unexpected exception, AcquireAsync traces it, sets lockAcquired to false and returns normally, and the comment there admits that the caller is told nothing and carries on without a slot. That is tolerable for a rare fault. It would be wrong for a time limit, where leaving without a slot is an ordinary outcome. If I bounded the wait and stopped there, a busy period would quietly turn into more operations running than the semaphore allows. So the limit and a way to read the outcome belong together.

SemaphoreSlim already offers what I need: a WaitAsync overload that takes a TimeSpan and a token, and yields true when a slot was taken and false when the time ran out. I store the limit in a waitLimit field, pass it to that overload and assign the result straight to lockAcquired. The assignment still happens only once the wait has completed, so a wait that throws never sets the flag to true.

A caller could try to get the same effect now with a token that cancels itself after a while. I don't like that, because a timeout would then look exactly like a real cancellation. The method deliberately rethrows TaskCanceledException so that a cancel gets processed, and a slot that is merely slow to come free should not go down that path. With the limit inside the lock, cancellation keeps its meaning and running out of time is reported separately.

Returning a bool from AcquireAsync would be the most direct signal, but the class implements IConcurrentFirmwareLock, which probably declares the method with a plain Task, and changing the return type would then break the implementation. A read-only IsAcquired property on the class avoids that. It exposes the flag the class already keeps, and it also covers the case where the wait failed with an exception, since that path sets the flag to false as well. The cost is that code holding only the interface can't read it, but anyone choosing a limit is constructing the concrete class anyway.

The option goes in as a second constructor, with the existing one delegating to it and passing Timeout.InfiniteTimeSpan. FirmwareWorkHandler creates the lock from a semaphore alone, awaits AcquireAsync with its token and later calls Release, and all of that has to go on compiling and waiting without a bound. An infinite timeout together with the token is the same wait it gets now.

Take a semaphore with one slot, already taken, and a token that is never cancelled. At present AcquireAsync stays pending for as long as the holder keeps the slot. With a limit of 30 seconds and a holder that never lets go, the wait yields false after about 30 seconds, AcquireAsync returns without throwing, and IsAcquired is false. If the holder releases after 10 seconds instead, the wait yields true at that point and IsAcquired is true.

Bad limits need care because of the broad catch in AcquireAsync. SemaphoreSlim rejects an out-of-range timeout with ArgumentOutOfRangeException, and if that surfaced inside the try block it would be traced and swallowed. A limit of minus five seconds would then mean the lock never takes a slot at all, with only a trace message to show for it. I check the value in the constructor instead, so minus five seconds throws ArgumentOutOfRangeException on creation. Timeout.InfiniteTimeSpan is itself negative, at minus one millisecond, so it has to be let through explicitly. The upper bound is int.MaxValue milliseconds, the most the semaphore takes.

Zero is a valid limit and a useful one: take a slot if one is free right now, otherwise come straight back with IsAcquired false. Release needs no new logic, since it already does its work only when lockAcquired is true. A wait that ran out of time took no slot, so calling Release from a finally block stays harmless and can't push the shared count up. I do want the comment there to name this case, because it now becomes a routine one.

I leave out a trace message for the timeout. The existing traces accompany exceptions, and here there is none; the caller reads IsAcquired and knows best whether to retry, postpone or report. The comments that describe the unbounded wait and the missing signal do have to change, since they would otherwise be false.

Tests should pin down a few things. With the only slot taken and a short limit, AcquireAsync completes without throwing, IsAcquired is false, and a following Release leaves the semaphore's CurrentCount at 0. With a free slot, IsAcquired is true. A lock built from the semaphore alone is still pending after a short delay and completes once the slot is released. Cancelling a pending wait that has a long limit must end it the way it ends today. Finally, minus five seconds is refused by the constructor, while zero and Timeout.InfiniteTimeSpan are accepted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wrapper around SemaphoreSlim for concurrency limits that will
-    /// avoid throwing exceptions.
+    /// avoid throwing exceptions. The wait for a slot can be given a limit, and
+    /// <see cref="IsAcquired"/> tells whether a slot was obtained.
     /// </summary>
     public class ConcurrentLock : IConcurrentFirmwareLock
     {
@@ -18,37 +19,77 @@
         private readonly SemaphoreSlim semaphore;
 
         /// <summary>
+        /// The longest time to wait for a slot, Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        private readonly TimeSpan waitLimit;
+
+        /// <summary>
         /// Flag to mark if the lock was successfully acquired.
         /// No reason to release the lock if it is not acquired.
         /// </summary>
         private bool lockAcquired;
 
         /// <summary>
+        /// This constructor initializes the class without a limit on the wait for a slot.
+        /// </summary>
+        /// <param name="semaphore">Semaphore to use to acquire and release locks.</param>
+        public ConcurrentLock(SemaphoreSlim semaphore)
+            : this(semaphore, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
         /// This constructor initializes the class with the accompanying values.
         /// </summary>
         /// <param name="semaphore">Semaphore to use to acquire and release locks.</param>
-        public ConcurrentLock(SemaphoreSlim semaphore)
+        /// <param name="waitLimit">
+        /// Longest time to wait for a slot. Zero takes a slot only if one is free at once,
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        public ConcurrentLock(SemaphoreSlim semaphore, TimeSpan waitLimit)
         {
             // The semaphore is shared, so its count bounds the firmware operations running at once
             // across all locks built on it.
             Guard.ArgumentNotNull(semaphore, nameof(semaphore));
+            // Checked here because AcquireAsync would swallow the semaphore's own complaint about
+            // a bad timeout and never take a slot.
+            if (waitLimit != Timeout.InfiniteTimeSpan
+                && (waitLimit < TimeSpan.Zero || waitLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(waitLimit),
+                    waitLimit,
+                    "The wait limit must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
             this.semaphore = semaphore;
+            this.waitLimit = waitLimit;
             lockAcquired = false;
         }
 
         /// <summary>
+        /// Indicates whether this instance currently holds a slot. When it is false after
+        /// AcquireAsync, the wait limit passed or the wait failed.
+        /// </summary>
+        public bool IsAcquired
+        {
+            get { return this.lockAcquired; }
+        }
+
+        /// <summary>
         /// Asynchronously attempt to acquire the lock, does not throw an exception
-        /// other than for cancellation.
+        /// other than for cancellation. Returns without the lock when the wait limit
+        /// passes first, so check <see cref="IsAcquired"/> when a limit is set.
         /// </summary>
         /// <param name="cancelToken">Token used to attempt to cancel the lock acquisition.</param>
         public async Task AcquireAsync(CancellationToken cancelToken)
         {
             try
             {
-                await this.semaphore.WaitAsync(cancelToken);
-                // Set only after the wait completes, so a failed or cancelled wait leaves nothing
-                // to release.
-                this.lockAcquired = true;
+                // The wait yields false when the limit passes before a slot is free. The flag is
+                // set only after the wait completes, so a wait that failed, was cancelled or ran
+                // out of time leaves nothing to release.
+                this.lockAcquired = await this.semaphore.WaitAsync(this.waitLimit, cancelToken);
             }
             catch (TaskCanceledException)
             {
@@ -63,8 +104,8 @@
             {
                 // Log the exception and then ignore.
                 Tracer.DebugMsg("Exception while attempting to acquire concurrent lock.", e);
-                // The caller gets no signal that the wait failed and carries on without holding a
-                // slot.
+                // The failure is not thrown, so the caller can tell that no slot is held only
+                // from IsAcquired.
                 this.lockAcquired = false;
             }
         }
@@ -77,7 +118,8 @@
         public void Release()
         {
             // Skipping the release when no slot was taken keeps the shared count from rising above
-            // its limit, since SemaphoreSlim.Release adds a slot even if none was taken.
+            // its limit, since SemaphoreSlim.Release adds a slot even if none was taken. A wait
+            // that ran out of time is one such case.
             if (this.lockAcquired)
             {
                 try
